The random-risk health care price reacts to ratios built from population, sick residents and heal capacity. In a very small city those ratios say little, because a single resident falling ill can move the price by more than a tenth, which reads as noise and not as the state of the sector. Whoever sets up the investment should be able to choose a city size below which health statistics count only in part, growing steadily to their full effect at that size. It must be off by default, so existing investments keep today's prices.

The price is a base multiplied by one plus four adjustments, each held to at most plus or minus 0.1, so the factor runs from 0.6 to 1.4. Three of the inputs are quotients: sickRate is population over sickCount, healRate is population over healCapacity, and healAbility is healCapacity over sickCount. Nothing in this calculation looks at how large the city is. A quotient formed from one sick resident gets the same say as one formed from hundreds, and that is where the jumpiness in small cities comes from.

A worked case shows it. Take 300 residents, no heal capacity and productivity at its middle value of 70. With nobody sick, all three quotients fall back to their middle values and the price is 1000. When one resident falls ill, sickRate becomes 300, which is 300 below the medium of 600; with a delta of 400 that gives -0.075. healAbility becomes 0, low enough for the whole -0.1. healRate stays at its fallback. The factor is 0.825 and the price is 825, all because of one person.

I want a population at which the statistics count in full, with a linear share below it. Set to 3000, the same 300 residents get a weight of 0.1, the deviation of -0.175 shrinks to -0.0175, and the price with one sick resident is 982.5. A city of 1500 with five sick residents and no heal capacity has the same quotients and gets half the deviation, so 912.5 where it gets 825 today. From 3000 residents upward the weight is capped at 1 and the price is what it is now.

The alternative that sits closest to the code is the existing fallback: treat a low sickCount as if it were zero and use the middle value. That would leave a cliff, since the price would leap as soon as the count passed the cutoff, and it would do nothing for healRate. Shrinking the probability passed to each CalculateInfluence call would work, but the same weight would have to be repeated four times. Scaling the summed deviation from 1 once is simpler, and because the weight lies between 0 and 1 the documented range of 600 to 1400 still holds. It does mean productivity is damped along with the quotients; I accept that, because the setting is about how much the health statistics as a whole count in a small place.

The setting belongs on the instance as a public field, since investments are already configured that way: a test builds this AI as a prefab and assigns m_stateData, m_minPossibleValue and m_maxPossibleValue. It assigns nothing about city size, so the default has to mean off. Zero serves for that, and I treat negative values alike, which also keeps the division away from a zero divisor. When the weight is 1 I skip the rescaling altogether, so the default path multiplies the price by exactly the factor it uses today, with no extra rounding.

At the low end, an empty city with the setting on has weight 0 and gets the plain base of 1000, whatever capacity or productivity reports. That seems right, as there is nobody for the statistics to describe. The division has to be done in floating point, otherwise every population below the threshold would truncate to 0. The base class probably applies its own limits and random movement to this value afterwards; the damped result stays inside the old range, so I expect no trouble there, but it is worth checking.

Tests should pin the default first: 300 residents, one sick, no capacity and productivity 70 still give 825. With the threshold at 3000 the same city should give 982.5 within a small tolerance, an empty city should give 1000, and cities at and above 3000 should match the result with the setting off. A negative threshold should behave like zero.

@@ -3,6 +3,9 @@
  * by one plus four bounded adjustments drawn from district entry 0. Each adjustment clamps its
  * input to a band around a middle value and maps it linearly onto at most plus or minus 0.1. The
  * factor therefore stays between 0.6 and 1.4, so the price stays between 600 and 1400.
+ *
+ * Optionally, the adjustments count only in part while the city is small. This pulls the price
+ * toward 1000, so the range above still holds. See m_fullInfluencePopulation.
  */
 using UnityEngine;
 
@@ -24,6 +27,12 @@
     private const float kProductivityMedium = 70f;
     private const float kProductivityDelta = 30f;
 
+    // Population at which the health statistics reach their full effect on the price. Below it
+    // their combined effect shrinks in proportion to the population, so that a few sick residents
+    // do not swing the price of a small city. Zero or less turns this off, and the statistics
+    // then always count in full.
+    public int m_fullInfluencePopulation = 0;
+
 
     public HealthCareSectorRandomAI() : base() {  }
 
@@ -41,6 +50,9 @@
         float healRate = (float)(healCapacity != 0 ? population / (float)healCapacity : kHealRateMedium);
         float healAbility = (float)(sickCount != 0 ? healCapacity / (float)sickCount : kHealAbilityMedium);
 
+        // The ratios above say little when only a handful of residents stand behind them.
+        float populationWeight = CalculatePopulationWeight(population);
+
         float price = kBasePrice;
         float influence = 1.0f;
         influence += CalculateInfluence(sickRate, kSickRateInfluence, kSickRateMedium, kSickRateDelta);
@@ -50,8 +62,27 @@
         influence += CalculateInfluence(healAbility, kHealAbilityInfluence, kHealAbilityMedium, kHealAbilityDelta);
         influence += CalculateInfluence(productivity, kProductivityInfluence, kProductivityMedium, kProductivityDelta);
 
+        // Scale only the deviation from 1, so a low weight moves the price toward the base price.
+        if (populationWeight < 1.0f)
+        {
+            influence = 1.0f + (influence - 1.0f) * populationWeight;
+        }
+
         price *= influence;
         return price;
+    }
+
+    // Returns the share of the combined adjustments that applies at this population, from 0 to 1.
+    private float CalculatePopulationWeight(int population)
+    {
+        if (m_fullInfluencePopulation <= 0)
+        {
+            return 1.0f;
+        }
+
+        // Example: 300 residents with full influence at 3000 give a weight of 0.1, which turns a
+        // factor of 0.825 into 0.9825.
+        return Mathf.Clamp(population / (float)m_fullInfluencePopulation, 0.0f, 1.0f);
     }
 
     private float CalculateInfluence(float value, float probability, float medium, float delta)
